Account lookup by name only matches the start of a name. Searching for "corp" will never find "Acme Corp". There is also no way to ask for an account whose whole name equals the text, apart from filtering the prefix results again. Callers searching the CRM need to pick how the text is compared: as a prefix, as a substring anywhere in the name, or as the full name. Case should be ignored in every mode, just as it is today. Existing calls that pass only the search text must keep their current prefix behaviour.

Today `FindByName` fetches every page through `base.GetAllAsync()` and then filters the accounts in memory. An account is kept when its `Name` is at least as long as `SearchValue` and the first `SearchValue.Length` characters, lowercased, equal the lowercased search value. The only comparison it can make is a case-insensitive prefix test. A user searching for a company by a word in the middle of its name gets nothing back. Someone who knows the exact name gets every account that merely begins with it.

Because the filtering already happens locally on the full list, other comparisons cost nothing extra in requests. The gap is only in the predicate. So the natural change is to let the caller choose the predicate, not to add separate methods like `FindByNameContains` and `FindByNameExact`. Those would fetch and filter in the same way and differ in one expression.

I want a small public enum beside the service class, `ACAccountNameMatch`, with `StartsWith`, `Contains` and `Exact`. `FindByName` takes it as an optional second parameter that defaults to `StartsWith`. A boolean flag would cover only two of the three modes, and at a call site `FindByName(text, true)` would say nothing about what it means. The default keeps the existing call `FindByName(SearchText)` compiling and returning exactly what it returns now. That call is probably the main search path in the CRM manager.

The comparison itself moves into a private static `NameMatches` helper that switches on the mode. The prefix branch keeps the current expression unchanged, including the length check that stops `Substring` from throwing on a shorter name, so prefix results cannot drift. For the two new modes I follow the file's own way of folding case, lowercasing both sides with `ToLower()`. `Contains` then tests the lowercased name for the lowercased value, and `Exact` compares the two lowercased strings. Switching to ordinal ignore-case comparison only in the new modes would let the three modes disagree on culture-sensitive characters. Changing it in the prefix mode too would alter current results.

An undefined enum value, such as one cast from an integer, should fail early and not be treated silently as some mode. If the check sat only in the switch, it would run lazily inside the `Where`. It would fire only after every page had been downloaded, and never at all when there are no accounts. So `FindByName` checks `Enum.IsDefined` before calling `GetAllAsync` and throws `ArgumentOutOfRangeException` naming `MatchMode`. With that in place, the switch can let its default branch be the prefix test, since only `StartsWith` reaches it.

Two examples show the difference. Take an account named "Acme Corp". A search for "corp" gives false today, because "acme" is not "corp". Under the new code with the default mode it is still false. With `Contains` it is true, because "acme corp" contains "corp". Now search for "ACME" against both "Acme" and "Acme Corp". Today both match. With the default mode both still match. With `Exact` only "Acme" matches, since "acme corp" is not equal to "acme".

Edge cases follow from the expressions. An empty search value matches every name as a prefix, as it does today, because `Substring(0, 0)` is the empty string. It also matches every name under `Contains`, but only empty names under `Exact`. A search value longer than a name fails all three modes without throwing. An account whose `Name` is null throws a `NullReferenceException` in every mode, just as the current prefix code does. I am not changing that here, because it belongs to the data, not to the match option.

The comment at the top of the file says the service filters "all accounts by name prefix". That becomes incomplete, so I will reword it to say the filter is by prefix unless a substring or whole-name match is asked for. The XML doc on `FindByName` says names that "start with" the value. It will describe matching under the chosen mode and document the new parameter. The inline comment about lowercasing moves with the logic, and the note about `Substring` goes to the prefix branch where it still applies.

A test should cover all of these cases. "ac" finds "Acme" with and without an explicit `StartsWith`. "corp" finds "Acme Corp" only with `Contains`. "acme" finds "Acme" but not "Acme Corp" with `Exact`. Case differences are ignored in all three modes. A name shorter than the search value is dropped without an exception. Finally, an undefined mode such as `(ACAccountNameMatch)99` throws `ArgumentOutOfRangeException` before any page is requested.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "accounts" resource: list paging comes from the base class, and the added methods
  * fetch one account by id, either as a typed object or as raw JSON, replace an account's fields
- * with caller-built JSON, and filter all accounts by name prefix. Reads parse the raw response
+ * with caller-built JSON, and filter all accounts by name, by prefix unless the caller asks for a
+ * substring or whole-name match. Reads parse the raw response
  * text returned by ExecuteRequestWithoutSerialize. The edit goes through ExecuteRequestNoPaging
  * and checks its Success flag.
  */
@@ -15,6 +16,20 @@
 
 namespace ActiveCampaignApi
 {
+    /// <summary>
+    /// How ACAccountEntityService.FindByName compares the search value with account names.
+    /// Every mode ignores case.
+    /// </summary>
+    public enum ACAccountNameMatch
+    {
+        /// <summary>The name begins with the search value</summary>
+        StartsWith,
+        /// <summary>The search value appears anywhere in the name</summary>
+        Contains,
+        /// <summary>The whole name equals the search value</summary>
+        Exact
+    }
+
     public class ACAccountEntityService<TAccount> : PagingEntityService<TAccount>
     where TAccount : ACAccount
     {
@@ -64,18 +79,39 @@
         }
 
         /// <summary>
-        /// Finds the Accounts whose name starts with the supplied value, ignoring case
+        /// Finds the Accounts whose name matches the supplied value, ignoring case
         /// </summary>
         /// <param name="SearchValue">Value to search for</param>
+        /// <param name="MatchMode">How the value is compared with each name; defaults to a prefix match</param>
         /// <returns>List of matching Accounts</returns>
-        public async Task<IReadOnlyList<ACAccount>> FindByName(string SearchValue)
+        public async Task<IReadOnlyList<ACAccount>> FindByName(string SearchValue, ACAccountNameMatch MatchMode = ACAccountNameMatch.StartsWith)
         {
+            if (!Enum.IsDefined(typeof(ACAccountNameMatch), MatchMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MatchMode), MatchMode, "Unknown account name match mode");
+            }
+
             // Every page of accounts is fetched before filtering locally. Both sides are
-            // lowercased, so "ac" matches "Acme", and a name shorter than the search value is
-            // dropped before Substring can throw.
-            return (await base.GetAllAsync()).Where(x => x.Name.Length >= SearchValue.Length
-                    && x.Name.Substring(0, SearchValue.Length).ToLower() == SearchValue.ToLower())
+            // lowercased in every mode, so "ac" matches "Acme" as a prefix and "ME" matches it
+            // as a substring.
+            return (await base.GetAllAsync()).Where(x => NameMatches(x.Name, SearchValue, MatchMode))
                     .ToList().AsReadOnly();
+        }
+
+        private static bool NameMatches(string Name, string SearchValue, ACAccountNameMatch MatchMode)
+        {
+            switch (MatchMode)
+            {
+                case ACAccountNameMatch.Contains:
+                    return Name.ToLower().Contains(SearchValue.ToLower());
+                case ACAccountNameMatch.Exact:
+                    return Name.ToLower() == SearchValue.ToLower();
+                default:
+                    // Prefix match: a name shorter than the search value is dropped before
+                    // Substring can throw.
+                    return Name.Length >= SearchValue.Length
+                        && Name.Substring(0, SearchValue.Length).ToLower() == SearchValue.ToLower();
+            }
         }
 
     }
